Pet, item, monster card, currency exchange and friend requests are fire-and-forget: the caller has no way to hand over a callback, although the ability book requests already accept one and pass it along with the packet. A screen that forges an item or adds a friend therefore cannot tie its follow-up to the request it made. Let every request in these five groups accept an optional callback as its last argument. Calls that give none must keep compiling and send the same packets. Where a request sends nothing, say what happens to the callback.

The methods in this class turn arguments into a packet and hand it to m_protocol.Send. Send can take a second argument, and the ability recast choice that sits just before the pet requests shows it in use: it passes a callback through next to its packet. The pet requests that follow call the same Send but write a literal null in that position. The item and monster card requests do likewise, so the slot exists and is simply closed to callers.

The exchange and friend requests have the same gap in a slightly different form. They call Send with the packet alone, so the callback is not even mentioned. For a caller the effect is identical: Exchang, Request_AddFriend and the rest return void, take only packet data, and leave nothing to attach a follow-up to.

This matters most for requests whose outcome is not known when the call returns. Forging, converting, decomposing, buying a pet or adding a friend all depend on what the server decides. Elsewhere in the program, CardInfo.Forge already takes a NET.Callback_Request<PKS_ZC_ITEM_FORGE>, and the world boss list item passes a NET.Callback_Request<PKS_ZC_ADD_FRIEND> to an AddFriend call, so the wish to react to these answers is plainly there.

The generic callback in those two places is a different type from the plain Callback_Request that Send receives here. I do not try to bridge them. Converting a typed answer is a separate concern and would need knowledge of how replies are dispatched. What I can do soundly is open the path this file already has, using the type it already passes.

I choose an optional last parameter, callback, with null as its default. A second overload for each method would also work, but it would double two dozen very small methods and leave pairs to keep in step. An optional parameter needs one changed signature and one changed Send argument per method, and several of these methods already use defaults, such as combineNum = 1 and num = 0.

A single generic helper that wraps Send is another option, but it buys little. Each method still has to know its packet type and fill its own fields, so the helper would only hide a one-line call. Keeping the Send line in place also makes it easy to see that the packet and the callback travel together.

Take Request_ItemForge(5001, 3). Under the present lines it builds a PKS_CZ_ITEM_FORGE with TypeId 5001 and Number 3 and calls Send with that packet and null. Under the new lines the same call builds the same packet, callback takes its default, and Send again receives null. With Request_ItemForge(5001, 3, onForged) the packet is still 5001 and 3, and Send receives onForged instead. Today that third argument does not compile.

The position of the parameter deserves care where a method already has defaults. Putting callback last keeps existing positional calls intact: Request_ItemRandomCombine(200, 2, 1) still means item 200, Number 2 and CombinType 1. A caller who wants the default count together with a callback names the argument, as in Request_ItemCombine(200, callback: done), which sends TypeId 200 with Number 1. I note this next to the methods with a defaulted count, because passing a callback in second position would be a type error.

The two forms of Request_MonsterCardReInforce both gain the parameter. They remain distinguishable by their first argument, a list of int against a single int, so the extra optional argument introduces no ambiguity between them. An empty card list still sends a packet with no uids, and the callback goes with it, because that method has no early return. Request_MonsterEquipAll likewise fills both lists as before and only changes what it passes beside the packet.

Request_FriendReflushOnline is the one method in these five groups that may send nothing. With uid 7 and an empty list it returns before it creates a packet, and that stays so. A callback given with such a call is never handed to Send, and so it is not run. Invoking it directly would claim an answer that never came, and I have no honest value to call it with. The comment at the early return now says this, since a screen waiting on that callback would otherwise wait for good.

For the pet, item and card groups the unchanged behaviour of existing calls follows directly: null was passed before and null is the default now. For the exchange and friend groups, Send goes from one argument to two when no callback is given. Its second parameter is probably optional with null as its default, which would make the two forms equal, but the declaration of Send should be checked for that before relying on it.

Direct calls keep compiling, but C# does not apply optional parameters when a method name is converted to a delegate. Code that stores, for example, Request_HeartList as an Action would stop compiling and need a small lambda. The calls I know of into this class invoke its methods directly, so this is probably not a practical issue, but a full build settles it. Already compiled assemblies that call these methods would also need rebuilding, which is the usual case for parts of one program.

I leave guide saving out. It reports progress rather than asking for something whose outcome a screen waits on, and mixing it in would blur the scope. The file header does need a change, because it describes the callback as something sent only sometimes. It should tell a reader which groups now accept one and that the default is null.

A test should replace the protocol object with one that records the packet and callback given to Send, if the type of m_protocol allows it. One representative per group should pin that the supplied callback arrives by reference and that omitting it yields null. Beyond that, Request_ItemCombine with a named callback should record Number 1, both card reinforce forms should record their uids together with the callback, and an empty friend list should record no Send at all and leave the callback uncalled.

@@ -3,7 +3,9 @@
  * entry, dungeons, the wonderland area, battles, the arena, ability books, pets, items, monster
  * cards, currency exchange, guide progress and friends. Most methods create a fresh ProtocolCZ
  * packet, copy their arguments into its fields and hand it to the shared m_protocol.Send,
- * sometimes with a Callback_Request. The methods keep no state of their own between calls. A few
+ * sometimes with a Callback_Request. The pet, item, monster card, currency exchange and friend
+ * requests all take that callback as an optional last argument, null by default, and hand it to
+ * Send together with the packet. The methods keep no state of their own between calls. A few
  * read shared state: PLAYER for the acting character's id, and the GuideManager singleton for
  * guide encoding. Request_DungeonLeave also releases the ServerBattle entry before it sends.
  */
@@ -444,34 +446,34 @@
             m_protocol.Send<ProtocolCZ.PKS_CZ_ChooseAbilityRecast>(_send, callback);
         }
         //购买宠物
-        public static void Request_OpenPet(int position)
+        public static void Request_OpenPet(int position, Callback_Request callback = null)
         {
             // Despite the method name, the position argument goes into pet_id of a pet-buy packet.
             ProtocolCZ.PKS_CZ_PET_BUY _send = new ProtocolCZ.PKS_CZ_PET_BUY();
             _send.pet_id = position;
-            m_protocol.Send<ProtocolCZ.PKS_CZ_PET_BUY>(_send, null);
+            m_protocol.Send<ProtocolCZ.PKS_CZ_PET_BUY>(_send, callback);
         }
         //召唤宠物
-        public static void Request_IllusionPet(int position)
+        public static void Request_IllusionPet(int position, Callback_Request callback = null)
         {
             // Sends a hatch packet for the pet id passed as position.
             ProtocolCZ.PKS_CZ_PET_HATCH _send = new ProtocolCZ.PKS_CZ_PET_HATCH();
             _send.pet_id = position;
-            m_protocol.Send<ProtocolCZ.PKS_CZ_PET_HATCH>(_send, null);
-        }
-        internal static void PetGetResource()
+            m_protocol.Send<ProtocolCZ.PKS_CZ_PET_HATCH>(_send, callback);
+        }
+        internal static void PetGetResource(Callback_Request callback = null)
         {
             // Sends an empty packet to collect pet resources.
             ProtocolCZ.PKS_CZ_PetGetResource _send = new ProtocolCZ.PKS_CZ_PetGetResource();
-            m_protocol.Send<ProtocolCZ.PKS_CZ_PetGetResource>(_send, null);
-        }
-
-        public static void Requeset_PetDead(ulong uid)
+            m_protocol.Send<ProtocolCZ.PKS_CZ_PetGetResource>(_send, callback);
+        }
+
+        public static void Requeset_PetDead(ulong uid, Callback_Request callback = null)
         {
             // Sends the 64-bit uid of the pet that died.
             ProtocolCZ.PKS_CZ_PET_ON_DEAD _send = new ProtocolCZ.PKS_CZ_PET_ON_DEAD();
             _send.Uid = uid;
-            m_protocol.Send<ProtocolCZ.PKS_CZ_PET_ON_DEAD>(_send, null);
+            m_protocol.Send<ProtocolCZ.PKS_CZ_PET_ON_DEAD>(_send, callback);
         }
 
         //开启能力2
@@ -509,102 +511,108 @@
         }
 
 
-        public static void Request_ItemActive(UInt64 itemID, int slotID)
+        public static void Request_ItemActive(UInt64 itemID, int slotID, Callback_Request callback = null)
         {
             // Sends the item's 64-bit uid and the slot id to work on.
             ProtocolCZ.PKS_CZ_ITEM_REINFORCE _send = new ProtocolCZ.PKS_CZ_ITEM_REINFORCE();
             _send.item_uid = itemID;
             _send.slot_id = slotID;
-            m_protocol.Send<ProtocolCZ.PKS_CZ_ITEM_REINFORCE>(_send, null);
-        }
-
-        public static void Request_ItemReInforce(UInt64 itemUID)
+            m_protocol.Send<ProtocolCZ.PKS_CZ_ITEM_REINFORCE>(_send, callback);
+        }
+
+        public static void Request_ItemReInforce(UInt64 itemUID, Callback_Request callback = null)
         {
             // Sends only the item uid.
             ProtocolCZ.PKS_CZ_ITEM_CALLREINFORCE _send = new ProtocolCZ.PKS_CZ_ITEM_CALLREINFORCE();
             _send.item_uid = itemUID;
-            m_protocol.Send<ProtocolCZ.PKS_CZ_ITEM_CALLREINFORCE>(_send, null);
-        }
-        public static void Request_ItemCombine(int itemID, int combineNum = 1)
+            m_protocol.Send<ProtocolCZ.PKS_CZ_ITEM_CALLREINFORCE>(_send, callback);
+        }
+        public static void Request_ItemCombine(int itemID, int combineNum = 1, Callback_Request callback = null)
         {
             // combineNum defaults to 1. The item is named by type id, not by instance uid.
+            // To keep the default count and still pass a callback, name the argument, as in
+            // Request_ItemCombine(id, callback: done). The same holds for the random combine,
+            // convert and forge requests below.
             ProtocolCZ.PKS_CZ_ITEM_COMBIN _send = new ProtocolCZ.PKS_CZ_ITEM_COMBIN();
             _send.TypeId = itemID;
             _send.Number = combineNum;
-            m_protocol.Send<ProtocolCZ.PKS_CZ_ITEM_COMBIN>(_send, null);
-        }
-
-        public static void Request_ItemRandomCombine(int itemID, int combineNum = 1, int combineType = 0)
+            m_protocol.Send<ProtocolCZ.PKS_CZ_ITEM_COMBIN>(_send, callback);
+        }
+
+        public static void Request_ItemRandomCombine(int itemID, int combineNum = 1, int combineType = 0,
+            Callback_Request callback = null)
         {
             // Like Request_ItemCombine, but with a CombinType that defaults to 0.
             ProtocolCZ.PKS_CZ_ITEM_RANDOM_COMBIN _send = new ProtocolCZ.PKS_CZ_ITEM_RANDOM_COMBIN();
             _send.TypeId = itemID;
             _send.Number = combineNum;
             _send.CombinType = combineType;
-            m_protocol.Send<ProtocolCZ.PKS_CZ_ITEM_RANDOM_COMBIN>(_send, null);
-        }
-
-        public static void Request_ItemConvert(int itemID, int convertNum = 1)
+            m_protocol.Send<ProtocolCZ.PKS_CZ_ITEM_RANDOM_COMBIN>(_send, callback);
+        }
+
+        public static void Request_ItemConvert(int itemID, int convertNum = 1, Callback_Request callback = null)
         {
             // convertNum defaults to 1 and goes into Number together with the type id.
             ProtocolCZ.PKS_CZ_ITEM_CONVERSION _send = new ProtocolCZ.PKS_CZ_ITEM_CONVERSION();
             _send.TypeId = itemID;
             _send.Number = convertNum;
-            m_protocol.Send<ProtocolCZ.PKS_CZ_ITEM_CONVERSION>(_send, null);
-        }
-
-        public static void Request_ItemForge(int itemID, int combineNum = 1) {
+            m_protocol.Send<ProtocolCZ.PKS_CZ_ITEM_CONVERSION>(_send, callback);
+        }
+
+        public static void Request_ItemForge(int itemID, int combineNum = 1, Callback_Request callback = null) {
             // Forge uses the same type-id-plus-count shape as combine and convert.
             ProtocolCZ.PKS_CZ_ITEM_FORGE _send = new ProtocolCZ.PKS_CZ_ITEM_FORGE();
             _send.TypeId = itemID;
             _send.Number = combineNum;
-            m_protocol.Send<ProtocolCZ.PKS_CZ_ITEM_FORGE>(_send, null);
-        }
-
-        public static void Request_ItemDecompose(UInt64 uid, int num) {
+            m_protocol.Send<ProtocolCZ.PKS_CZ_ITEM_FORGE>(_send, callback);
+        }
+
+        public static void Request_ItemDecompose(UInt64 uid, int num, Callback_Request callback = null) {
 
             // Decompose names an item instance by 64-bit uid, not by type id, together with a
             // count.
             ProtocolCZ.PKS_CZ_ITEM_UNRAVEL _send = new ProtocolCZ.PKS_CZ_ITEM_UNRAVEL();
             _send.Num = num;
             _send.Uid = uid;
-            m_protocol.Send<ProtocolCZ.PKS_CZ_ITEM_UNRAVEL>(_send, null);
-        }
-
-        public static void Request_MonsterCombin(int cardId, int type)
+            m_protocol.Send<ProtocolCZ.PKS_CZ_ITEM_UNRAVEL>(_send, callback);
+        }
+
+        public static void Request_MonsterCombin(int cardId, int type, Callback_Request callback = null)
         {
             // Sends the card id and the combine type.
             ProtocolCZ.PKS_CZ_MONSTERCARD_COMBIN _send = new ProtocolCZ.PKS_CZ_MONSTERCARD_COMBIN();
             _send.CardId = cardId;
             _send.Type = type;
-            m_protocol.Send<ProtocolCZ.PKS_CZ_MONSTERCARD_COMBIN>(_send, null); 
+            m_protocol.Send<ProtocolCZ.PKS_CZ_MONSTERCARD_COMBIN>(_send, callback);
         }
 
         /// <summary>
         /// Copies each uid in list order. An empty list still sends a packet with no uids, and a
         /// null list throws at uids.Count.
         /// </summary>
-        public static void Request_MonsterCardReInforce(System.Collections.Generic.List<int> uids)
+        public static void Request_MonsterCardReInforce(System.Collections.Generic.List<int> uids,
+            Callback_Request callback = null)
         {
             ProtocolCZ.PKS_CZ_MONSTERCARD_REINFORCE _send = new ProtocolCZ.PKS_CZ_MONSTERCARD_REINFORCE();
             for (int i = 0; i < uids.Count; ++i)
             {
                 _send.CardUids.Add(uids[i]);
             }
-            m_protocol.Send<ProtocolCZ.PKS_CZ_MONSTERCARD_REINFORCE>(_send, null);
+            m_protocol.Send<ProtocolCZ.PKS_CZ_MONSTERCARD_REINFORCE>(_send, callback);
         }
 
         /// <summary>
         /// Single-card form of the reinforce request: wraps one uid in the same CardUids list.
         /// </summary>
-        public static void Request_MonsterCardReInforce(int uids)
+        public static void Request_MonsterCardReInforce(int uids, Callback_Request callback = null)
         {
             ProtocolCZ.PKS_CZ_MONSTERCARD_REINFORCE _send = new ProtocolCZ.PKS_CZ_MONSTERCARD_REINFORCE();
             _send.CardUids.Add(uids);
-            m_protocol.Send<ProtocolCZ.PKS_CZ_MONSTERCARD_REINFORCE>(_send, null);
-        }
-
-        public static void Request_MonsterEquipAll(List<int> card_uid_list, List<int> card_slot_list)
+            m_protocol.Send<ProtocolCZ.PKS_CZ_MONSTERCARD_REINFORCE>(_send, callback);
+        }
+
+        public static void Request_MonsterEquipAll(List<int> card_uid_list, List<int> card_slot_list,
+            Callback_Request callback = null)
         {
             ProtocolCZ.PKS_CZ_MONSTERCARD_EQUIP _send = new ProtocolCZ.PKS_CZ_MONSTERCARD_EQUIP();
             // Clears CardUids and CardSlots before filling them from the two lists. The counts of
@@ -620,26 +628,27 @@
                 _send.CardSlots.Add(elem);
             }
             
-            m_protocol.Send<ProtocolCZ.PKS_CZ_MONSTERCARD_EQUIP>(_send, null);
-        }
-
-        public static void Request_MonsterUnequip(int uid)
+            m_protocol.Send<ProtocolCZ.PKS_CZ_MONSTERCARD_EQUIP>(_send, callback);
+        }
+
+        public static void Request_MonsterUnequip(int uid, Callback_Request callback = null)
         {
             ProtocolCZ.PKS_CZ_MONSTERCARD_UNEQUIP _send = new ProtocolCZ.PKS_CZ_MONSTERCARD_UNEQUIP();
             _send.CardUid = uid;
-            m_protocol.Send<ProtocolCZ.PKS_CZ_MONSTERCARD_UNEQUIP>(_send, null);
-        }
-
-        /// <summary>
-        /// num defaults to 0. isseries is sent as the series flag for the currency type.
-        /// </summary>
-        public static void Exchang(int type, bool isseries, int num = 0)
+            m_protocol.Send<ProtocolCZ.PKS_CZ_MONSTERCARD_UNEQUIP>(_send, callback);
+        }
+
+        /// <summary>
+        /// num defaults to 0. isseries is sent as the series flag for the currency type. To keep
+        /// the default num and still pass a callback, name the callback argument.
+        /// </summary>
+        public static void Exchang(int type, bool isseries, int num = 0, Callback_Request callback = null)
         {
             ProtocolCZ.PKS_CZ_EXCHANGE send = new ProtocolCZ.PKS_CZ_EXCHANGE();
             send.currenciesType = type;
             send.series = isseries;
             send.num = num;
-            m_protocol.Send<ProtocolCZ.PKS_CZ_EXCHANGE>(send);
+            m_protocol.Send<ProtocolCZ.PKS_CZ_EXCHANGE>(send, callback);
         }
 
         public static void Request_SaveGuideStatus(int id, bool over = false)
@@ -669,16 +678,17 @@
             m_protocol.Send<ProtocolCZ.PKS_CZ_SAVE_GUIDE>(send);
         }
 
-        static public void Request_FriendList()
+        static public void Request_FriendList(Callback_Request callback = null)
         {
             // Sends an empty request for the friend list.
             ProtocolCZ.PKS_CZ_FRIEND_LIST send = new ProtocolCZ.PKS_CZ_FRIEND_LIST();
-            m_protocol.Send<ProtocolCZ.PKS_CZ_FRIEND_LIST>(send);
-        }
-
-        public static void Request_FriendReflushOnline(int uid, List<int> list)
-        {
-            // An empty list sends nothing. A null list throws at list.Count.
+            m_protocol.Send<ProtocolCZ.PKS_CZ_FRIEND_LIST>(send, callback);
+        }
+
+        public static void Request_FriendReflushOnline(int uid, List<int> list, Callback_Request callback = null)
+        {
+            // An empty list sends nothing, so there is no answer to wait for and the callback is
+            // dropped without being run. A null list throws at list.Count.
             if (list.Count <= 0)
                 return;
             ProtocolCZ.PKS_CZ_STRANGER_LIST send = new ProtocolCZ.PKS_CZ_STRANGER_LIST();
@@ -686,45 +696,45 @@
             // Copies each uid into uidList in order, together with the requesting uid.
             for (int i = 0; i < list.Count; ++i)
                 send.uidList.Add(list[i]);
-            m_protocol.Send<ProtocolCZ.PKS_CZ_STRANGER_LIST>(send);
-        }
-
-        public static void Request_FriendDetail(int friendUid)
+            m_protocol.Send<ProtocolCZ.PKS_CZ_STRANGER_LIST>(send, callback);
+        }
+
+        public static void Request_FriendDetail(int friendUid, Callback_Request callback = null)
         {
             ProtocolCZ.PKS_CZ_PLAYER_DETAIL_INFO send = new ProtocolCZ.PKS_CZ_PLAYER_DETAIL_INFO();
             // Asks for detail info on the player with this uid.
             send.uid = friendUid;
-            m_protocol.Send<ProtocolCZ.PKS_CZ_PLAYER_DETAIL_INFO>(send);
-        }
-
-        public static void Request_NearBy()
+            m_protocol.Send<ProtocolCZ.PKS_CZ_PLAYER_DETAIL_INFO>(send, callback);
+        }
+
+        public static void Request_NearBy(Callback_Request callback = null)
         {
             // Sends an empty request for nearby players.
             ProtocolCZ.PKS_CZ_PLAYER_NEARBY send = new ProtocolCZ.PKS_CZ_PLAYER_NEARBY();
-            m_protocol.Send<ProtocolCZ.PKS_CZ_PLAYER_NEARBY>(send);
-        }
-
-        public static void Request_HeartList()
+            m_protocol.Send<ProtocolCZ.PKS_CZ_PLAYER_NEARBY>(send, callback);
+        }
+
+        public static void Request_HeartList(Callback_Request callback = null)
         {
             // Sends an empty request for the heart list.
             ProtocolCZ.PKS_CZ_HEART_LIST send = new ProtocolCZ.PKS_CZ_HEART_LIST();
-            m_protocol.Send<ProtocolCZ.PKS_CZ_HEART_LIST>(send);
-        }
-
-        public static void Request_AddFriend(int uid)
+            m_protocol.Send<ProtocolCZ.PKS_CZ_HEART_LIST>(send, callback);
+        }
+
+        public static void Request_AddFriend(int uid, Callback_Request callback = null)
         {
             // Sends the uid of the player to add as a friend.
             ProtocolCZ.PKS_CZ_ADD_FRIEND send = new ProtocolCZ.PKS_CZ_ADD_FRIEND();
             send.friend_uid = uid;
-            m_protocol.Send<ProtocolCZ.PKS_CZ_ADD_FRIEND>(send);
-        }
-
-        public static void Request_RemoveFriend(int uid)
+            m_protocol.Send<ProtocolCZ.PKS_CZ_ADD_FRIEND>(send, callback);
+        }
+
+        public static void Request_RemoveFriend(int uid, Callback_Request callback = null)
         {
             // Sends the uid of the friend to remove.
             ProtocolCZ.PKS_CZ_REMOVE_FRIEND send = new ProtocolCZ.PKS_CZ_REMOVE_FRIEND();
             send.friend_uid = uid;
-            m_protocol.Send<ProtocolCZ.PKS_CZ_REMOVE_FRIEND>(send);
+            m_protocol.Send<ProtocolCZ.PKS_CZ_REMOVE_FRIEND>(send, callback);
         }
 	}
 }
